A login extension link can only be switched on or off through its Enabled flag. To show a link for a limited period, someone has to change the configuration when the period starts and again when it ends. Preparing a successor in advance is impossible too, because GetLinks throws as soon as two links are enabled. Let a link carry optional StartTime and EndTime attributes, in local time, with the start included and the end excluded. GetLinks should return only an enabled link whose period covers the current moment. Links without these attributes must behave exactly as today.

GetLinks filters the collection on Enabled alone and passes the result to SingleOrDefault. That gives three outcomes: null when nothing is enabled, the link when exactly one is, and an InvalidOperationException when two or more are. The element itself has no notion of time. Its attributes are the id, the flag, icon, URL, title, description and the two sizes, so nothing in the configuration can say when a link is meant to be shown.

The consequence is more than some manual work. Suppose one link should run through May and another through June. With the present filter, enabling both makes GetLinks throw straight away, even though the two are never meant to appear together. The only safe course is to keep the second one disabled and change the configuration at the moment of the handover. A period on each link removes the need for that, and it also gives the single-link rule a more accurate meaning: one link at a time, rather than one enabled link in the whole collection.

I want the period to live on the link as two optional attributes, StartTime and EndTime, next to Description, which is the only optional attribute so far. Making them required would break every existing configuration, so they stay optional. The comment on Description that calls it the only optional one stops being true and has to be reworded, and the same goes for the comment in GetLinks that speaks purely of enabled links.

For the type I choose plain DateTime. The element already declares bool and int properties and casts the stored value directly, and DateTime fits that pattern because the configuration framework converts the attribute text through the type's standard converter. A missing attribute on a value type reads as that type's default, which here is DateTime.MinValue. For the start this needs no special treatment, since no time is earlier than it. For the end it does, because an absent end would otherwise look like one that passed long ago, so MinValue has to be recognised explicitly as no end limit. A nullable type would express absence more directly, but it would depart from how the other value-typed attributes here are read, for little gain.

The start is inclusive and the end exclusive. With both ends inclusive, a link ending at midnight and one starting at the same midnight would both qualify at that instant, and SingleOrDefault would throw. The half-open period lets an administrator write the same value for one link's end and the next link's start without creating a gap or an overlap.

The decision itself belongs on the link, as a public method that takes the time to be judged, IsActiveAt. Putting the whole condition inside the lambda in GetLinks would work, but it could then only be exercised against the real clock. GetLinks reads DateTime.Now once, before filtering, and hands the same value to every link. Reading the clock separately for each item could let two adjacent links both pass or both fail if the boundary falls in the middle of the enumeration.

Take two enabled links, the first with EndTime "2024-06-01 00:00:00" and the second with StartTime "2024-06-01 00:00:00". If only Enabled were consulted, as it is now, any call would find two matches and throw. With the period applied, a call at 2024-05-20 12:00 returns the first link, because that time is before its end and before the second one's start. A call at exactly 2024-06-01 00:00 returns the second: the first fails the strict comparison with its end, and the second is not earlier than its start.

A link with Enabled true and neither attribute gives the same answer as before. Its start reads as MinValue, so the lower check never rejects it, and its end reads as MinValue, so the upper check accepts it. A link with Enabled false is refused before the times are examined, so a period never turns on something that was switched off. Two enabled links with no period, or with overlapping ones, still cause the exception during the overlap, which is right because that configuration remains ambiguous.

An end that is not later than the start yields a period that contains no moment, so the link is simply never returned. I leave it at that instead of rejecting the configuration on load; a mistyped date then costs one link and does not stop the section from being read. The configuration section exposes the collection through its LoginExtLinks property, so code that walks the collection and tests Enabled by itself would not take the period into account. It probably goes through GetLinks, but that is worth checking.

Tests should pin down the boundaries on IsActiveAt with fixed times: one tick before the start, exactly at the start, one tick before the end and exactly at the end. Others should cover a link with only a start, one with only an end, one with neither, and a disabled link inside its period. For GetLinks, periods placed well before and well after the current time are enough to show that an expired link is ignored beside a current one, that null comes back when every period is over, and that two links current together still throw.

@@ -1,7 +1,8 @@
 /*
  * Configuration element and collection types for .NET configuration sections. They cover
  * dynamic-password and CA authentication providers keyed by providerId, and login extension links
- * keyed by Id. The framework builds elements through CreateNewElement, stores each under the key
+ * keyed by Id, each with an optional display period. The framework builds elements through
+ * CreateNewElement, stores each under the key
  * GetElementKey returns, and matches child elements by ElementName. The typed properties only read
  * and write attribute values in the element's property bag.
  */
@@ -312,9 +313,11 @@
     {
         public LoginExtLink GetLinks()
         {
-            // Returns the one enabled link, or null when none is enabled; SingleOrDefault throws
-            // InvalidOperationException if more than one is enabled.
-            return this.Where(item => item.Enabled).SingleOrDefault();
+            // Returns the one link that is active right now, or null when none is; SingleOrDefault
+            // throws InvalidOperationException if more than one is active. The clock is read once
+            // so that every link is judged against the same moment.
+            DateTime now = DateTime.Now;
+            return this.Where(item => item.IsActiveAt(now)).SingleOrDefault();
         }
 
         /// <summary>
@@ -335,8 +338,9 @@
     }
 
     /// <summary>
-    /// One login extension link with its id, enabled flag, icon, URL, title, optional description
-    /// and size.
+    /// One login extension link with its id, enabled flag, icon, URL, title, optional description,
+    /// optional display period and size. An enabled link is offered only within its period; without
+    /// StartTime and EndTime the period is unlimited.
     /// </summary>
     public class LoginExtLink : ConfigurationElement
     {
@@ -380,9 +384,31 @@
         [ConfigurationProperty("Description")]
         public string Description
         {
-            // Description is the only optional attribute of a link.
+            // Optional, like StartTime and EndTime; every other attribute of a link is required.
             get { return (string)this["Description"]; }
             set { this["Description"] = value; }
+        }
+
+        /// <summary>
+        /// First moment at which the link is offered, in local time. When left out it reads as
+        /// DateTime.MinValue, so there is no start limit.
+        /// </summary>
+        [ConfigurationProperty("StartTime")]
+        public DateTime StartTime
+        {
+            get { return (DateTime)this["StartTime"]; }
+            set { this["StartTime"] = value; }
+        }
+
+        /// <summary>
+        /// Moment from which the link is no longer offered, in local time. When left out it reads
+        /// as DateTime.MinValue, which stands for no end limit.
+        /// </summary>
+        [ConfigurationProperty("EndTime")]
+        public DateTime EndTime
+        {
+            get { return (DateTime)this["EndTime"]; }
+            set { this["EndTime"] = value; }
         }
 
         [ConfigurationProperty("Height", IsRequired = true)]
@@ -399,6 +425,21 @@
             get { return (int)this["Width"]; }
             set { this["Width"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether the link is enabled and the given local time lies within its period.
+        /// StartTime is included and EndTime is not, so one link can end at the very moment the
+        /// next one starts.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!Enabled || time < StartTime)
+            {
+                return false;
+            }
+            // DateTime.MinValue means that no EndTime was configured.
+            return EndTime == DateTime.MinValue || time < EndTime;
+        }
     }
     #endregion
 }
